A field in a selection summary always takes its title from the parent grid item's description, both as a grid column heading and as the label of a dynamic layout slot. A summary often needs other wording than the grid, and today the only way to get it is to change the grid column too.

Let each summary field carry its own optional title, in which a {Description} marker, in any letter case, stands for the item's description. For layout slots, also allow the label to be left blank. Fields without these settings, and slots with no grid field, must look as they do now.

The title of a summary field is decided in two spots, and both read the same source. AppendAbstractGridWebForm passes gridField.Description to SimpleGridVariable, and ApplyTransformation writes gridItem.Description into labelCaption when the field resolves. Nothing on the node itself has a say, so the summary can only repeat what the grid says.

That is awkward because the two places do different jobs. A grid column headed "Unit price" is clear in the grid, but in a summary of selected rows the designer may well want "Selected Unit price" or just "Price". The only lever is the grid item's description, and moving it changes the grid as well.

So the setting belongs on the summary field node, beside LayoutSlotName. I add a string property, SummaryTitle, with the attributes this class already uses: NodePropertyDefinition and an empty DefaultValue. An empty title means "use the description", so a node that never sets it goes down the same path as before, and designs saved earlier should load unchanged since the property is simply absent from them.

A plain override has one weakness: it freezes the wording. If someone writes "Selected Unit price" and later renames the grid item to "Net price", the summary is stale and nobody is told. That is why I want a {Description} marker in the title. "Selected {Description}" gives "Selected Unit price" now and "Selected Net price" after the rename, because the description is read from the resolved item each time the title is built.

The marker is matched without regard to case, since it is typed by hand into a property and "{description}" printed literally in a page would be a silly outcome. String.Replace with a comparison argument is not available on every framework version, and I am not sure which one this project targets. A regular expression would need an import and care with dollar signs in the replacement text. A short IndexOf loop with StringBuilder avoids both, and System.Text is already in use by the file.

The loop also has a property I like: it copies the description in and continues searching after the marker in the title, never inside the text it has just inserted. A description that itself contains "{Description}" is therefore printed as it stands and cannot cause repeated expansion. Any other text in braces is left alone, so a mistyped marker is at least visible on the page.

Take an item described as "Unit price" and a summary field titled "Selected {description}". Under the present lines the column heading and the slot label are both "Unit price", as there is nowhere to put the other text. Under the new ones the marker is found at index 9, "Selected " is copied, then "Unit price", and the remainder is empty, which gives "Selected Unit price" in either rendering. With the title left empty, GetSummaryTitle returns gridField.Description directly and the result is "Unit price" again.

A title made only of spaces is treated like an empty one. I do not want a stray blank to wipe out a heading by accident, and a designer who sees an empty-looking property would expect the default. Surrounding spaces in a title with real text are kept, because trimming them would be second-guessing the user.

That leaves the deliberate case of no label at all, which is real in a dynamic layout: the layout may already have its own heading next to the slot. For this I add a boolean, HideSlotTitle, defaulting to false so that the unset value keeps the present label. It writes an empty labelCaption, which is the form the comment in ApplyTransformation already describes for an unresolved slot, so it should be a value the layout can digest.

I keep HideSlotTitle out of the grid column path on purpose. I do not know what SimpleGridVariable does with an empty description, and a heading-less column in a grid is not what this option is about. The check therefore sits in ApplyTransformation and not in the shared title method, and the property is shown under the same condition as LayoutSlotName, only when the parent summary renders through DynamicLayout. If the user ticks it and later switches the summary to another render mode, the stored value stays but the column still gets its title.

SummaryTitle, by contrast, matters in both renderings, so IsVisibleProperty leaves it visible always. I considered hiding it while HideSlotTitle is on, but that would make one property's visibility depend on another's value, and I only have "OnParentChange" as an example of what the visible resolver accepts. Letting the hide option win over the text is simple enough to state in the property's comment, and the typed title survives if the option is turned off again.

An unresolved field needs a decision too. In a grid it never reaches the column code with an item to describe, and in a layout it takes the other branch, which points at EmptyVariable with a blank caption. I leave that branch alone: a title over a slot that has nothing to show would mislead, particularly when the grid item has been removed after the title was written. GetSummaryTitle consequently expects a resolved item, and both of its callers pass one.

The callers are not disturbed. The summary node calls AppendAbstractGridWebForm with a builder and a form part and sets GridFieldName and LayoutSlotName on fields it creates; signatures and setters all stay, and a field created that way has no title of its own. One thing still to be checked is escaping: a custom title such as "A & B" goes to SimpleGridVariable just as a description does, so it is probably treated the same, while the slot label goes through an XmlAttribute value, which handles such characters itself.

A test should pin down the default first: no settings, and the column heading and labelCaption equal the item's description. After that come a fixed title, a title with the marker in mixed case and used twice, a whitespace-only title falling back, and a description that contains the marker text being inserted once. For slots, HideSlotTitle must give an empty labelCaption even with a title set, while the attribute still names the item's SelectionSummaryVariableName, and the same flag must have no effect on a grid column. Finally, IsVisibleProperty should answer alike for HideSlotTitle and LayoutSlotName, and true for SummaryTitle in every mode.

@@ -6,6 +6,9 @@
  * GetVariables generates a private EmptyVariable typed from the slot's preferences, and
  * ApplyTransformation and AddControlsToTransformationMap wire the slot to it instead of to the
  * grid item's selection-summary variable.
+ *
+ * A resolved field is titled with the grid item's description unless SummaryTitle gives it a title
+ * of its own. In a layout slot HideSlotTitle can also leave the label blank.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,12 @@
     public class SelectionSummaryFieldNode : BaseDesignerNode, INodeGetValues, IDynamicLayoutContentNode, INodeIsVisibleProperty, IVariablesGenerator
     {
         /// <summary>
+        /// Marker that can be written in SummaryTitle, in any letter case, to stand for the
+        /// description of the related grid item.
+        /// </summary>
+        private const string DescriptionPlaceholder = "{Description}";
+
+        /// <summary>
         /// Shown caption, e.g. field "Price" in slot "Slot1" under DynamicLayout gives
         /// "SelectionSummary_Price (Slot1)"; an unresolved field gives the not-set message plus the
         /// slot in parentheses.
@@ -79,6 +88,33 @@
         {
             get { return GetPropertyValue<string>("LayoutSlotName"); }
             set { SetPropertyValue("LayoutSlotName", value); }
+        }
+
+        /// <summary>
+        /// Title of the field in the summary, used both as grid column title and as slot label.
+        /// When it is empty or blank the description of the grid item is used. The text can
+        /// contain {Description}, e.g. "Selected {Description}" for an item described as "Price"
+        /// gives "Selected Price".
+        /// </summary>
+        [NodePropertyDefinition]
+        [DefaultValue("")]
+        public string SummaryTitle
+        {
+            get { return GetPropertyValue<string>("SummaryTitle"); }
+            set { SetPropertyValue("SummaryTitle", value); }
+        }
+
+        /// <summary>
+        /// Leaves the label of the layout slot blank, whatever SummaryTitle says. It has no effect
+        /// on grid columns, which always have a title.
+        /// </summary>
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        [NodePropertyDefinition]
+        [DefaultValue(false)]
+        public bool HideSlotTitle
+        {
+            get { return GetPropertyValue<bool>("HideSlotTitle"); }
+            set { SetPropertyValue("HideSlotTitle", value); }
         }
 
         /// <summary>
@@ -114,14 +150,15 @@
         }
 
         /// <summary>
-        /// Every property is visible except LayoutSlotName, which is shown only while the parent
-        /// summary renders through a dynamic layout.
+        /// Every property is visible except LayoutSlotName and HideSlotTitle, which only concern
+        /// layout slots and are shown only while the parent summary renders through a dynamic
+        /// layout.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
         {
             bool isVisible = true;
 
-            if (propertyName == "LayoutSlotName")
+            if (propertyName == "LayoutSlotName" || propertyName == "HideSlotTitle")
                 isVisible = GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout;
 
             return isVisible;
@@ -195,6 +232,45 @@
         internal bool IsRelatedToGridField()
         {
             return GetRelatedGridField() != null;
+        }
+
+        /// <summary>
+        /// Title to show for the given resolved grid item: SummaryTitle with its markers replaced,
+        /// or the item's own description when no title was written.
+        /// </summary>
+        private string GetSummaryTitle(IGridItem gridItem)
+        {
+            string title = SummaryTitle;
+
+            // A title made only of spaces counts as not set; HideSlotTitle is the way to get a
+            // blank label.
+            if (String.IsNullOrWhiteSpace(title))
+                return gridItem.Description;
+
+            return ReplaceDescriptionPlaceholder(title, gridItem.Description);
+        }
+
+        /// <summary>
+        /// Replaces every DescriptionPlaceholder in the title, ignoring case. The inserted
+        /// description is not searched again, so a description holding the marker is kept as is.
+        /// </summary>
+        private static string ReplaceDescriptionPlaceholder(string title, string description)
+        {
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            int found = title.IndexOf(DescriptionPlaceholder, StringComparison.OrdinalIgnoreCase);
+
+            while (found >= 0)
+            {
+                result.Append(title, start, found - start);
+                result.Append(description);
+                start = found + DescriptionPlaceholder.Length;
+                found = title.IndexOf(DescriptionPlaceholder, start, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // What follows the last marker, or the whole title when there is none.
+            result.Append(title, start, title.Length - start);
+            return result.ToString();
         }
 
         /// <summary>
@@ -216,8 +292,9 @@
             contentParameters["ColVisible"] = gridField.Visible;
 
             // The column is bound to the item's SelectionSummaryVariableName, not to the item
-            // itself, with the item's theme and description.
-            sb.AppendLine(WebLayoutHelper.SimpleGridVariable(gridField.SelectionSummaryVariableName, gridField.Theme.ToString(), gridField.Description, null, contentParameters));
+            // itself, with the item's theme and the title chosen for the summary. HideSlotTitle is
+            // not looked at here because it only applies to layout slots.
+            sb.AppendLine(WebLayoutHelper.SimpleGridVariable(gridField.SelectionSummaryVariableName, gridField.Theme.ToString(), GetSummaryTitle(gridField), null, contentParameters));
         }
 
         /// <summary>
@@ -247,13 +324,13 @@
                     varNode.Attributes.Append(ph1);
                 }
 
-                // A resolved field shows its selection-summary variable with the item's
-                // description; otherwise the slot points at the generated EmptyVariable with a
-                // blank caption.
+                // A resolved field shows its selection-summary variable with the summary title, or
+                // with a blank caption if HideSlotTitle is set; otherwise the slot points at the
+                // generated EmptyVariable with a blank caption, even if a title was written.
                 if (gridItem != null)
                 {
                     varNode.Attributes["attribute"].Value = "&" + gridItem.SelectionSummaryVariableName;
-                    varNode.Attributes["labelCaption"].Value = gridItem.Description;
+                    varNode.Attributes["labelCaption"].Value = HideSlotTitle ? string.Empty : GetSummaryTitle(gridItem);
                 }
                 else
                 {
